The gallery reads the Images folder only once, when it starts. The app can open that folder for the user, but any image dropped in, removed or replaced there stays invisible until the app restarts. If the folder started empty, the gallery icon stays hidden for the whole session.

Add a way to rescan the folder while the app runs:
- The gallery should show the folder as it is now.
- It should stay on the image the user was viewing if that file is still there.
- It should keep any textures other code added to it.
- It should show or hide the icon to match.
- It should free the old image memory without blanking what the scene currently displays.

Today all loading happens in Start. It builds the path from the working directory and lists the folder, treating a missing folder as empty. It walks the files and keeps those ending in ".jpg" or ".png". Each kept file's path is added to `Files` and the Texture2D it becomes is added to `typTexture`. After Start there is no path back into that code. `OpenImageFile` sends the user to the folder, which invites them to change it, but nothing picks those changes up. The icon is only ever turned off, in Start, so a session that begins with an empty folder can never show the gallery.

The fix is a public method that a button can call to rescan the folder. To avoid a second copy of the scan, I will split Start's body into three small helpers. The first lists the folder and keeps the missing-folder-as-empty rule and its comment. The second checks one file's suffix and loads it at a given position in `typTexture`, reporting whether it did. The third puts the current texture on the preview. Start calls the first two in the same order as now, with `typTexture.Count` as the position, so inserting there is the same as the old `Add`. Its two early exits, the "No files" log and the hidden icon stay exactly as they are. That matters because they test different things: the first looks at the raw file count, the second at the texture count.

The rescan has to respect textures that did not come from the folder. Another component hands the gallery textures through `AddTextures`, and those land in the same `typTexture` list. Clearing `typTexture` and reloading would silently drop them. So I will keep a private list of the textures that came from the folder, parallel to `Files`, with both filled by the single load helper. A rescan then touches only those. I considered looking entries up by name or position in `typTexture` instead. But `typTexture` is public and mixes both sources, so only a separate record of which textures are ours is reliable.

Order follows from that. At startup the folder images come first and anything added later follows them. On a rescan I find the lowest index any folder texture holds in `typTexture`. I remove the folder textures and load the new ones from that position on, advancing it only when a file is actually loaded. All removed entries sit at or after that index, so the index stays valid after removal and is at most the list length. If there were no folder textures, the position is the end of the list.

The selection should survive a rescan. Before anything is removed, I take the texture under `CurrentImgState`, guarding with a check that the index is below `typTexture.Count`. If that texture is one of the folder textures, I record its file path and drop the texture reference. Afterwards, if that path is back in `Files`, the matching new texture becomes the one to look for. If the selection was a texture added from outside, the reference itself is still valid. The new index is `typTexture.IndexOf` of whatever remains, floored at 0, and `IndexOf(null)` gives -1, so that case lands on 0.

Example: the folder holds a.jpg and b.png, the scan returns them in that order, and the user is viewing b.png at index 1. They then drop c.jpg in and rescan. Today nothing happens: `typTexture` still has two entries and Next wraps from 1 back to 0. With the change, `Files` becomes a.jpg, b.png, c.jpg and `CurrentImgState` stays 1 on the freshly loaded b.png. Next then reaches c.jpg at index 2. If instead they delete b.png and rescan, the path is gone, so the selection falls to index 0 and the preview shows a.jpg.

Memory is the next concern. Every rescan creates new textures, so the old folder textures should be destroyed. One of them may be sitting on the renderers as `mainTexture` and `_EmissionMap`, because `SetImage` applied it earlier. Destroying it would turn the scene's surfaces blank or magenta, and the user did not ask for that. So `SetImage` will remember the texture it last applied, and the rescan skips destroying that one. The next time `SetImage` runs, it destroys the previously applied texture if that texture is no longer in `typTexture`. A texture still in the list, including the one being reapplied, is left alone. Repeated rescans therefore keep at most one orphaned texture alive, and only while something still shows it.

The icon and preview have to follow the new contents. After a rescan, `ImgAppIcon.SetActive(typTexture.Count > 0)` both hides and shows it. Unlike Start, it can turn the gallery on when a first image arrives. If the list ends up empty, the old preview sprite points at a texture that has just been destroyed. The preview helper therefore sets the sprite to null when there are no textures. Start only calls the helper when textures exist, so at startup the preview is still left unset exactly as today.

`NextImage` and `BackImage` will call the same helper instead of repeating the Sprite.Create line. Their wrap logic stays as it is: index 2 + 1 still wraps to 0 with three images, and 0 − 1 still wraps to 2. One side effect needs care. With an empty list, `NextImage` moves the index to 1, wraps it to 0 and used to throw on `typTexture[0]`; it now clears the preview instead. `BackImage` with an empty list sets the index to −1 and still leaves it there. That case is reachable mid-session now that a rescan can empty the list, though the icon is hidden then. I will leave `SetImage` with an empty list as it is, since the hidden icon should keep it from being reached.

The sprite itself does not change. It still covers the whole texture with its pivot at the bottom-left. The suffix check stays case-sensitive, and its comment moves with it into the load helper. Widening it would change which files load at startup, which is a separate decision. The header comment and the doc comment on `CurrentImgState` both need updating to describe rescanning and the kept selection.

Callers are unaffected. `AddTextures` keeps its signature and still appends, and `Files` and `typTexture` remain public lists of the same types. Adding the component to a bare GameObject, as the tests do, does nothing new until Start or the rescan runs. `OpenImageFile` still opens `_path`, which the rescan reuses, so the rescan assumes Start has already set it. It could also throw if a file is still being written when it is read, just as Start could. I am leaving that alone.

A test should create a temporary Images folder under the working directory with two images and run Start. It should then add a third file, select the second image, rescan, and check three things: `Files` has three entries, `CurrentImgState` still points at the same file's new texture, and the old folder textures are destroyed. A second case should call `AddTextures` after Start, rescan, and check that the added texture is still present after the folder images. A third should empty the folder, rescan, and expect the icon inactive and a null preview sprite. The last should call `SetImage`, rescan, and confirm the applied texture survives until `SetImage` runs again.

@@ -1,9 +1,11 @@
 /*
  * Loads every .jpg and .png file from an Images folder in the working directory into textures at
- * start, and shows the current one as a preview sprite. NextImage and BackImage step through the
- * textures with wraparound. SetImage puts the current texture on every assigned renderer as both
- * its main texture and its emission map. If nothing loads, the app icon is hidden and the preview
- * is left unset.
+ * start, and shows the current one as a preview sprite. ReloadImages rescans the folder while the
+ * app runs, replacing only the textures that came from it and keeping textures added through
+ * AddTextures. NextImage and BackImage step through the textures with wraparound. SetImage puts
+ * the current texture on every assigned renderer as both its main texture and its emission map.
+ * If nothing loads at start, the app icon is hidden and the preview is left unset; a reload shows
+ * or hides the icon to match and clears the preview when nothing is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,18 @@
 
     string _path;
 
+    // Textures loaded from the Images folder, in the same order as Files.
+    List<Texture2D> _folderTextures = new List<Texture2D>();
+
+    // The texture SetImage last put on the renderers.
+    Texture2D _appliedTexture;
+
     public Image PreviewImage;
     public Renderer[] _render;
 
     /// <summary>
     /// Index into typTexture that the preview, SetImage and both step methods share; it starts at
-    /// 0.
+    /// 0. A reload keeps it on the same image when that file or texture is still there.
     /// </summary>
     int CurrentImgState;
 
@@ -32,8 +40,7 @@
     {
         _path = Directory.GetCurrentDirectory() + "/Images";
 
-        // A missing Images folder counts as an empty one.
-        string[] files = Directory.Exists(_path) ? Directory.GetFiles(_path) : new string[0];
+        string[] files = ListFolderFiles();
 
         if (files.Length == 0)
         {
@@ -44,16 +51,7 @@
 
         for (int i = 0; i < files.Length; i++)
         {
-            // The suffix check is case-sensitive, so files ending in .JPG or .PNG are skipped.
-            if (files[i].EndsWith(".jpg") || files[i].EndsWith(".png"))
-            {
-                Files.Add(files[i]);
-                // LoadImage resizes the texture to the decoded image, so the 1280x720 size is only
-                // initial.
-                Texture2D tex = new Texture2D(1280, 720);
-                tex.LoadImage(File.ReadAllBytes(files[i]));
-                typTexture.Add(tex);
-            }
+            LoadFolderFile(files[i], typTexture.Count);
         }
 
         if (typTexture.Count == 0)
@@ -64,7 +62,97 @@
         }
 
         // The sprite covers the whole texture, with its pivot at the bottom-left corner (0,0).
-        PreviewImage.sprite = Sprite.Create(typTexture[CurrentImgState], new Rect(0, 0, typTexture[CurrentImgState].width, typTexture[CurrentImgState].height), new Vector2());
+        ShowPreview();
+    }
+
+    string[] ListFolderFiles()
+    {
+        // A missing Images folder counts as an empty one.
+        return Directory.Exists(_path) ? Directory.GetFiles(_path) : new string[0];
+    }
+
+    bool LoadFolderFile(string file, int index)
+    {
+        // The suffix check is case-sensitive, so files ending in .JPG or .PNG are skipped.
+        if (!file.EndsWith(".jpg") && !file.EndsWith(".png"))
+        {
+            return false;
+        }
+
+        Files.Add(file);
+        // LoadImage resizes the texture to the decoded image, so the 1280x720 size is only
+        // initial.
+        Texture2D tex = new Texture2D(1280, 720);
+        tex.LoadImage(File.ReadAllBytes(file));
+        _folderTextures.Add(tex);
+        typTexture.Insert(index, tex);
+        return true;
+    }
+
+    void ShowPreview()
+    {
+        if (typTexture.Count == 0)
+        {
+            PreviewImage.sprite = null;
+            return;
+        }
+
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner (0,0).
+        Texture2D tex = typTexture[CurrentImgState];
+        PreviewImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2());
+    }
+
+    public void ReloadImages()
+    {
+        Texture2D current = CurrentImgState < typTexture.Count ? typTexture[CurrentImgState] : null;
+        string currentFile = null;
+        int folderIndex = _folderTextures.IndexOf(current);
+        if (folderIndex >= 0)
+        {
+            currentFile = Files[folderIndex];
+            current = null;
+        }
+
+        // New folder images take the place of the old ones, ahead of textures added after them.
+        int insertAt = typTexture.Count;
+        for (int i = 0; i < _folderTextures.Count; i++)
+        {
+            int index = typTexture.IndexOf(_folderTextures[i]);
+            if (index >= 0 && index < insertAt)
+            {
+                insertAt = index;
+            }
+        }
+
+        for (int i = 0; i < _folderTextures.Count; i++)
+        {
+            typTexture.Remove(_folderTextures[i]);
+            // The texture on the renderers stays alive until SetImage replaces it.
+            if (_folderTextures[i] != _appliedTexture)
+            {
+                Destroy(_folderTextures[i]);
+            }
+        }
+        Files.Clear();
+        _folderTextures.Clear();
+
+        string[] files = ListFolderFiles();
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (LoadFolderFile(files[i], insertAt))
+            {
+                insertAt++;
+            }
+        }
+
+        if (currentFile != null && Files.Contains(currentFile))
+        {
+            current = _folderTextures[Files.IndexOf(currentFile)];
+        }
+        CurrentImgState = Mathf.Max(0, typTexture.IndexOf(current));
+
+        ImgAppIcon.SetActive(typTexture.Count > 0);
+        ShowPreview();
     }
 
 
@@ -75,6 +163,13 @@
 
     public void SetImage()
     {
+        // A texture dropped by a reload is kept only while the renderers still show it.
+        if (_appliedTexture != null && !typTexture.Contains(_appliedTexture))
+        {
+            Destroy(_appliedTexture);
+        }
+        _appliedTexture = typTexture[CurrentImgState];
+
         for (int i = 0; i < _render.Length; i++)
         {
             _render[i].material.mainTexture = typTexture[CurrentImgState];
@@ -96,7 +191,7 @@
             CurrentImgState = 0;
         }
 
-        PreviewImage.sprite = Sprite.Create(typTexture[CurrentImgState], new Rect(0, 0, typTexture[CurrentImgState].width, typTexture[CurrentImgState].height), new Vector2());
+        ShowPreview();
     }
 
     public void BackImage()
@@ -109,7 +204,7 @@
             CurrentImgState = typTexture.Count - 1;
         }
 
-        PreviewImage.sprite = Sprite.Create(typTexture[CurrentImgState], new Rect(0, 0, typTexture[CurrentImgState].width, typTexture[CurrentImgState].height), new Vector2());
+        ShowPreview();
     }
 
     public void OpenImageFile()
